Tiles in the tiling panel always sit 4 pixels apart, start at the left edge of each row and line up along their tops. Hosts that tile controls of different heights get ragged rows, and wide panels leave all spare room on the right, with no way to change either. Let a host choose the gap between tiles and between rows, align each row left, centred or right, and align tiles within a row to its top, middle or bottom. Changing a setting should re-tile at once, and negative gaps should be refused. Panels that set nothing must look exactly as they do now.

The tiling loop in the panel's layout handler has its look written into it as bare numbers. A row starts with xCurrent at 3, each child lands at 3 + xCurrent, the next child is pushed along by its width plus 4, and a new row drops by the tallest height in the finished row plus 4. The comments inside the loop say as much: tiles in a row are top-aligned and 4 apart. None of this can be reached from outside, because the only tiling choice a host can make here is whether hidden children are counted.

That is tolerable for thumbnails of one size, but less so for mixed content. I know that the filter search control in the viewer application tiles combo boxes alongside other controls, and those need not share a height. With tops lined up, a short control next to a tall one hangs from the upper edge, and spare width always piles up on the right.

I want three settings: a gap, a horizontal alignment for each row, and a vertical alignment for tiles inside a row. For the gap a Size is the natural type, Width being the space between neighbours in a row and Height the space between rows, with 4 by 4 as the default. For the alignments the framework already has suitable enumerations, HorizontalAlignment and the VerticalAlignment in the visual styles namespace, so I see no reason to invent my own types. That costs one extra using directive.

The main design question is how to align a row whose width is unknown until it has wrapped. One option is to measure a row first and then place it. I decide against that because the present loop places each child immediately and reads panel.ClientSize.Width and panel.AutoScrollPosition afresh every time round. If the panel scrolls, a scroll bar can appear while tiles are being placed, and deferring placement could then change where the wrap falls even for a host that sets nothing.

So I keep the placement pass in its present order and only record which controls end up in which row. When every child has its place, a second step, AlignRows, shifts the rows. If the settings are Left and Top it returns straight away, so a default panel goes through the same calls to SetBounds with the same values as before. The price is that a tile in an aligned panel may be moved twice per layout, which I accept in exchange for leaving the default path alone.

Running the shift after all rows, and not as each row closes, matters too. If a vertical scroll bar shows up while the third row is placed, the first row would otherwise be centred on the wider client area and the later ones on the narrower, and their centres would disagree. Done at the end, every row uses the same client width. The shift is also relative to each control's current Left and Top, so it needs no scroll offset of its own.

Take a panel with a client width of 300 and three tiles of 100 by 80, 100 by 60 and 100 by 100. Today the first goes to x 6, and xCurrent becomes 107. The second goes to x 110, and xCurrent becomes 211. The third would need 311, which exceeds 300, so it starts a new row at x 6 and y 84. With default settings the new code gives exactly those positions, since TileMargin is 3 and both gaps are 4.

Now centre the rows. The first row spans 204 pixels, from 6 to 210. Allowing the same 6 pixel inset on both sides, the spare width is 300 - 12 - 204 = 84, so both tiles move by 42 to x 48 and x 152, leaving 48 pixels free on each side. The second row has 188 to spare and its tile goes to x 100. With right alignment the first row moves by the full 84 and ends at 294, mirroring the 6 pixel inset on the left. With bottom alignment the 60 pixel tile moves down by 20 so that it ends level with its 80 pixel neighbour, and with centring it moves by 10.

Some rows have no spare width at all. The wrap test compares xCurrent plus the width with the client width but does not count the further 3 pixels added when the child is placed, so a tile can already overhang slightly, and a single tile wider than the panel overhangs much more. I leave that test as it is, because changing it would move tiles in existing panels. In the alignment step I clamp the spare width at zero, so such a row stays at the left and is not pushed off the left edge where its start could not be read.

The wrap test also requires heightMax to be above zero, which means a row holding only children of zero height never wraps. Since I record rows at the same point where the loop wraps, the recorded rows agree with the placed ones in that case too. A row list is created only when a tile is about to join it, so no row is ever empty and reading its first and last entries is safe. With gaps never negative, those two entries also give the row's left and right edges.

That last point is one reason to refuse negative gaps. The other is that they would make tiles overlap. The setter throws an ArgumentOutOfRangeException before storing anything, so a bad value leaves the panel as it was. Zero is fine and simply butts the tiles together. Each setter also compares with the stored value, and calls RedrawPanel only on a real change. I know hosts already call RedrawPanel themselves, so it is the established way to ask for a re-tile. OnlyTileVisibleControls keeps storing its value without redrawing, as it does now.

Because this is a control that gets dropped on designer surfaces, the three properties carry DefaultValue attributes. Without them the designer would probably write the defaults into every host form it saves, which is noise nobody asked for.

The height property deserves a look, since the filter search control uses it to work out its own height. It considers only the last enabled child, and its comment claims that child is the lowest. That is already loose: with 80 and 60 pixel tiles in one row, the last one ends at 60 while the row ends at 80. Vertical alignment does not make this worse, as the last tile ends at 70 when centred and at 80 when bottom-aligned. I leave the calculation alone so that existing hosts keep their sizes, but I correct the comment to say when that child's bottom edge really is the row's.

A test should first pin the defaults, using the three tiles above and checking the positions 6, 110 and then 6 at y 84. Then it should cover centre and right with the same tiles, bottom and centre with mixed heights, a gap of 10 by 10 that puts the second tile at x 116 and the second row at y 90, a tile wider than the panel staying at x 6 under right alignment, and a negative gap being refused with the old value kept. A scrolled panel with centred rows is worth checking by hand as well, because that is where relative shifting has to hold up.

@@ -3,17 +3,23 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace Meltavex.Libraries.WindowsControls {
 	/// <summary>
 	/// This user control allows you to add controls to it that end up being tiled within itself. It
 	/// is used to tile things like the thumbnails (such as Image Thumbnails, Movie Thumbnails, Series Thumbnails)
-	/// that appear in the Studies Folder page of the Studies folder.
+	/// that appear in the Studies Folder page of the Studies folder. The gap between tiles and the
+	/// alignment of rows and of tiles within a row can be chosen by the host.
 	/// </summary>
 	public class TilingPanelControl : System.Windows.Forms.UserControl 
 	{
 		private System.Drawing.Size m_sizePrevious = new System.Drawing.Size();
 		private bool m_bOnlyTileVisibleControls = true; // Only show controls that are Visible (Default = true)
+		private const int TileMargin = 3; // Applied twice on the left, so the first column sits 6 pixels in
+		private Size m_sizeTileSpacing = new Size(4, 4); // Gap between tiles (Width) and between rows (Height)
+		private HorizontalAlignment m_rowAlignment = HorizontalAlignment.Left;
+		private VerticalAlignment m_tileAlignment = VerticalAlignment.Top;
 		private System.Windows.Forms.Panel panel;
 		private ArrayList m_muxControlsToTrack = new ArrayList();
 
@@ -72,6 +78,63 @@
 		{
 			get { return m_bOnlyTileVisibleControls; }
 			set { m_bOnlyTileVisibleControls = value; }
+		}
+
+		/// <summary>
+		/// Gets/Sets the gap in pixels between tiles: Width is the gap between neighbours in a row,
+		/// Height the gap between rows. Changing it re-tiles the panel.
+		/// </summary>
+		[DefaultValue(typeof(Size), "4, 4")]
+		public Size TileSpacing
+		{
+			get { return m_sizeTileSpacing; }
+			set
+			{
+				if (value.Width < 0 || value.Height < 0)
+					throw new ArgumentOutOfRangeException("value", "Tile spacing cannot be negative.");
+
+				if (m_sizeTileSpacing != value)
+				{
+					m_sizeTileSpacing = value;
+					RedrawPanel();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets where each row of tiles sits across the width of the panel. Changing it
+		/// re-tiles the panel.
+		/// </summary>
+		[DefaultValue(HorizontalAlignment.Left)]
+		public HorizontalAlignment RowAlignment
+		{
+			get { return m_rowAlignment; }
+			set
+			{
+				if (m_rowAlignment != value)
+				{
+					m_rowAlignment = value;
+					RedrawPanel();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets where a tile sits within the height of its row, which is the height of the
+		/// tallest tile in that row. Changing it re-tiles the panel.
+		/// </summary>
+		[DefaultValue(VerticalAlignment.Top)]
+		public VerticalAlignment TileAlignment
+		{
+			get { return m_tileAlignment; }
+			set
+			{
+				if (m_tileAlignment != value)
+				{
+					m_tileAlignment = value;
+					RedrawPanel();
+				}
+			}
 		}
 
 		/// <summary>
@@ -130,9 +193,10 @@
 
 				// iterate through child controls, backwards
 				Control lastControl = null;
-				// Only the last enabled child counts, which works because layout places children
-				// in collection order, so the last one is the lowest; if none is enabled the
-				// height is 0.
+				// Only the last enabled child counts. Layout places children in collection order,
+				// so no tiled child before it is in a lower row, but its bottom edge is the row's
+				// bottom edge only when it is the tallest tile of that row or tiles are aligned to
+				// the bottom; if none is enabled the height is 0.
 				for (int i = panel.Controls.Count - 1; i >= 0; i--)
 				{
 					if (panel.Controls[i].Enabled)
@@ -168,7 +232,9 @@
 
 				// iterate child controls
 				int heightMax = 0;
-				int xCurrent = 3;
+				int xCurrent = TileMargin;
+				ArrayList rows = new ArrayList(); // one ArrayList of controls per row
+				ArrayList rowCurrent = null;
 				int yCurrent = 0;
 				foreach (Control control in panel.Controls)
 				{
@@ -179,24 +245,74 @@
 						// add new line if needed
 						if (heightMax > 0 && xCurrent + control.Width > panel.ClientSize.Width)
 						{
-							// Rows are spaced by the tallest child in the finished row plus 4
-							// pixels; items in a row are top-aligned and spaced 4 apart
-							// horizontally.
-							yCurrent += heightMax + 4;
+							// Rows are spaced by the tallest child in the finished row plus the
+							// vertical gap; items are first placed left- and top-aligned, and
+							// AlignRows shifts them afterwards if another alignment is set.
+							yCurrent += heightMax + m_sizeTileSpacing.Height;
 							heightMax = 0;
-							xCurrent = 3;
+							xCurrent = TileMargin;
+							rowCurrent = null;
 						}
+
+						// remember which row the control belongs to
+						if (rowCurrent == null)
+						{
+							rowCurrent = new ArrayList();
+							rows.Add(rowCurrent);
+						}
+						rowCurrent.Add(control);
 
 						// set location
 						Point p = panel.AutoScrollPosition;
-						// Each child is offset by 3 on top of xCurrent, so the first column sits 6
-						// pixels in, and adding AutoScrollPosition (zero or negative) keeps
+						// Each child is offset by TileMargin on top of xCurrent, so the first column
+						// sits 6 pixels in, and adding AutoScrollPosition (zero or negative) keeps
 						// placement right after the panel has scrolled.
-						control.SetBounds(3 + xCurrent + p.X, yCurrent + p.Y, 0, 0, System.Windows.Forms.BoundsSpecified.Location);
-						xCurrent += control.Width + 4;
+						control.SetBounds(TileMargin + xCurrent + p.X, yCurrent + p.Y, 0, 0, System.Windows.Forms.BoundsSpecified.Location);
+						xCurrent += control.Width + m_sizeTileSpacing.Width;
 						if (control.Height > heightMax)
 							heightMax = control.Height;
 					}
+				}
+
+				AlignRows(rows);
+			}
+		}
+
+		/// <summary>
+		/// Shifts placed tiles to honour RowAlignment and TileAlignment. This runs once all rows are
+		/// placed, so that every row is aligned against the same client width.
+		/// </summary>
+		/// <param name="rows">The rows, each a non-empty ArrayList of controls in tiling order</param>
+		private void AlignRows(ArrayList rows)
+		{
+			// placement already leaves tiles left- and top-aligned
+			if (m_rowAlignment == HorizontalAlignment.Left && m_tileAlignment == VerticalAlignment.Top)
+				return;
+
+			foreach (ArrayList row in rows)
+			{
+				int rowHeight = 0;
+				foreach (Control control in row)
+					rowHeight = Math.Max(rowHeight, control.Height);
+
+				// The left inset is mirrored on the right; a row without spare width stays left.
+				int rowWidth = ((Control)row[row.Count - 1]).Right - ((Control)row[0]).Left;
+				int spareWidth = Math.Max(0, panel.ClientSize.Width - 4 * TileMargin - rowWidth);
+				int xShift = 0;
+				if (m_rowAlignment == HorizontalAlignment.Right)
+					xShift = spareWidth;
+				else if (m_rowAlignment == HorizontalAlignment.Center)
+					xShift = spareWidth / 2;
+
+				foreach (Control control in row)
+				{
+					int yShift = 0;
+					if (m_tileAlignment == VerticalAlignment.Bottom)
+						yShift = rowHeight - control.Height;
+					else if (m_tileAlignment == VerticalAlignment.Center)
+						yShift = (rowHeight - control.Height) / 2;
+
+					control.SetBounds(control.Left + xShift, control.Top + yShift, 0, 0, System.Windows.Forms.BoundsSpecified.Location);
 				}
 			}
 		}
